In the recurring movement editor, the rule for turning a stored calendar day into a form date and back is spelled out separately for the start date, end date and next occurrence. The end date and the occurrence are also tested for null more than once while being loaded. State each rule once, so the dates cannot drift apart, with no change in behaviour.

The form holds its dates as DateTimeOffset while the model uses DateOnly, so every date crosses that boundary twice. On the way in, the constructor writes ToDateTime(TimeOnly.MinValue) three times, for DataInicio, DataFim and ProximaOcorrenciaData. On the way out, DateOnly.FromDateTime over LocalDateTime also appears three times, once in ProximaOcorrenciaNova and twice in ApplyToModel. The two directions only work as a pair: midnight of unspecified kind takes the local offset, and reading the local date gives the same day back. Today that explanation sits on DataInicio alone, and the other lines depend on it silently.

The loading code also asks the same question repeatedly. HasDataFim is set from a null check on existing.DataFim, and the next statement checks it again to copy the value. The occurrence is tested three times: for HasProximaOcorrencia, for the id through a null-conditional, and for the date. A flag and the value it governs belong in one branch, so that nobody changes one and forgets the other.

I want one private static helper per direction, kept next to each other with the explanation above them, and one branch each for the end date and the occurrence. An extension class elsewhere would be heavier than a rule that serves this form's own binding. I leave NumOcorrencias alone: it is not a date, and its fallback through ?? is already compact. LocalDateTime has to stay in the outward helper, because plain DateTime would read the day in whatever offset the value carries, which can differ from the local day.

Take an existing movement with DataFim 2025-03-31. The present lines set HasDataFim to true and DataFim to midnight on 31 March with the local offset, and ApplyToModel turns that back into 2025-03-31; the new lines do exactly the same through the helpers. With DataFim null, the present code assigns false to HasDataFim and leaves DataFim untouched. The new code skips the branch, so the flag keeps the false a bool starts with, and DataFim again keeps its default for when the user enables an end. With no occurrence, ProximaOcorrenciaId is null either way, since an unassigned int? is null, and ProximaOcorrenciaNova returns null because its flag is off.

ProximaOcorrenciaId has no setter, but assigning it inside a branch of the constructor is still allowed. The agenda reads that id together with ProximaOcorrenciaNova after the editor closes, so both keep their names, types and results. A useful test builds the editor from a movement with an end date and an occurrence, applies it untouched, and pins that all three days come back unchanged; a second case without an end date or occurrence should pin both flags as false and the id as null.

@@ -99,13 +99,14 @@
         Tipo = existing.Tipo;
         Valor = existing.Valor;
         Periodicidade = existing.Periodicidade;
-        // ToDateTime(TimeOnly.MinValue) gives midnight with an unspecified kind, which becomes a
-        // local-offset DateTimeOffset, so LocalDateTime later yields the same calendar day.
-        DataInicio = existing.DataInicio.ToDateTime(TimeOnly.MinValue);
-        HasDataFim = existing.DataFim is not null;
+        DataInicio = ToFormDate(existing.DataInicio);
         // DataFim is only overwritten when an end exists, so enabling it later starts from the
         // default one year ahead.
-        if (existing.DataFim is { } fim) DataFim = fim.ToDateTime(TimeOnly.MinValue);
+        if (existing.DataFim is { } fim)
+        {
+            HasDataFim = true;
+            DataFim = ToFormDate(fim);
+        }
         HasNumOcorrencias = existing.NumOcorrencias is not null;
         // Without a stored count, the default of 12 is kept for the input.
         NumOcorrencias = existing.NumOcorrencias ?? NumOcorrencias;
@@ -113,10 +114,13 @@
         Estado = existing.Estado;
 
         // A ocorrência a partir da qual se editou pode ser movida para outra data no mesmo gesto.
-        HasProximaOcorrencia = occurrence is not null;
-        // Assignable only here because the property has no setter.
-        ProximaOcorrenciaId = occurrence?.Id;
-        if (occurrence is not null) ProximaOcorrenciaData = occurrence.DataPrevista.ToDateTime(TimeOnly.MinValue);
+        if (occurrence is not null)
+        {
+            HasProximaOcorrencia = true;
+            // Assignable only here because the property has no setter.
+            ProximaOcorrenciaId = occurrence.Id;
+            ProximaOcorrenciaData = ToFormDate(occurrence.DataPrevista);
+        }
     }
 
     public bool IsEdicao => _existing is not null;
@@ -126,7 +130,13 @@
 
     /// <summary>Nova data pedida para <see cref="ProximaOcorrenciaId"/>.</summary>
     public DateOnly? ProximaOcorrenciaNova =>
-        HasProximaOcorrencia ? DateOnly.FromDateTime(ProximaOcorrenciaData.LocalDateTime) : null;
+        HasProximaOcorrencia ? ToModelDate(ProximaOcorrenciaData) : null;
+
+    // ToDateTime(TimeOnly.MinValue) gives midnight with an unspecified kind, which becomes a
+    // local-offset DateTimeOffset, so ToModelDate later yields the same calendar day.
+    private static DateTimeOffset ToFormDate(DateOnly data) => data.ToDateTime(TimeOnly.MinValue);
+
+    private static DateOnly ToModelDate(DateTimeOffset data) => DateOnly.FromDateTime(data.LocalDateTime);
 
     public async Task LoadAsync()
     {
@@ -159,8 +169,8 @@
         // The reverse of the destination rule: transfers drop the subcategory.
         r.SubcategoryId = IsTransfer ? null : SelectedSubcategory?.Id;
         r.Periodicidade = Periodicidade;
-        r.DataInicio = DateOnly.FromDateTime(DataInicio.LocalDateTime);
-        r.DataFim = HasDataFim ? DateOnly.FromDateTime(DataFim.LocalDateTime) : null;
+        r.DataInicio = ToModelDate(DataInicio);
+        r.DataFim = HasDataFim ? ToModelDate(DataFim) : null;
         r.NumOcorrencias = HasNumOcorrencias ? NumOcorrencias : null;
         r.AvisoDiasAntes = AvisoDiasAntes;
         r.Estado = Estado;
